The dependency behind the FluidProps menu gives its first two items the same printability as their visibility. Whenever a rule hides one of them on screen, the item also drops out of a printout, and there is no way to ask for anything else. Someone who wants a printed record to be complete, whatever the current device values are, cannot get it. Please make it possible to choose, separately for each of the two items, that it stays printable while hidden. Visibility must not change, and without that choice printing has to behave exactly as today.

The present code decides two menu items, and each decision ends in a pair of calls, SetItemValidity and SetItemPrintability, which always receive the same literal. In the branch that shows an item both get true, in the branch that hides it both get false. The menu object clearly treats the two as separate settings, since it has a setter for each, but this dependency never uses that freedom. Whoever sets up the menu therefore has no means of keeping a hidden item in a printout.

The cause is the shape of the code rather than the rules themselves. The outcome of each condition is never held anywhere; it exists only as the choice between two branches with fixed values. To let printability differ from visibility I first need the outcome as a value. So I compute it once per item into a local, item0Visible or item1Visible, pass it straight to SetItemValidity, and pass the same value or-ed with an option to SetItemPrintability. The four calls stay in their current order, and each still runs exactly once per pass through DoCalculate.

The option itself becomes a pair of public boolean properties on the class, PrintItem0WhenHidden and PrintItem1WhenHidden. One shared switch would be shorter, but the two rules hide things for different reasons. Item 0 disappears for a single calculation selection, while item 1 depends on the media bit, the fluid and the density as well. A printout may well want the first even when the second is irrelevant to the medium in use, and a single switch would force both.

I also consider feeding the choice in as a fifth entry of _arguments, because everything else the rules read comes from there. I decide against it. The arguments are positional device values, and the code that fills the array would have to supply one more for every existing menu. A print preference is not a device value anyway. Properties that are false unless somebody sets them leave the existing set-up alone: creating the object as before still compiles and gives the same result.

Take a calculation selection of 0x343. Today the comparison with 0x343 fails, the else branch runs, and item 0 gets validity false and printability false. With the new lines item0Visible is false, so validity is still false, and printability is false or-ed with PrintItem0WhenHidden. That is false by default and true when the option is on. For a selection of 0xB8 item0Visible is true, so both calls get true whatever the option says. The option can only keep an item in the printout and can never take one out.

For item 1, take media 0x08, selection 0x80BD and density 0x32F. Bit 0x04 is missing, so both halves of the condition fail, and today the item gets false twice. Under the new lines validity stays false, while printability becomes true only if PrintItem1WhenHidden is set. With media 0x04 and the other values unchanged the second half holds, and the item is visible and printable with either setting. I carry the condition over term by term, so the order in which the values are read does not move either.

Timing deserves a remark in the property documentation. The options are read inside DoCalculate, so changing one afterwards does nothing until the dependency runs again. I do not trigger a recalculation from a setter, because the run needs a CalcInfo that the property has no access to. Setting the options when the dependency is created is probably the normal case, and then the first run already respects them. The header comment also has to mention the options, since it describes what the class does to printability.

Two things about the framework still have to be checked. The first is whether its print path honours printability for an item whose validity is false; the separate setters make that likely, but they do not prove it. The second is whether CheckAttribute on MenuItems notices a run in which only printability differs from the previous one. Both reports stay where they are, directly after the item they follow, so the new values are at least in place before each report is made.

A test should pin down the default first: with neither option set, printability equals validity for both items, for a showing and a hiding set of values each. Then, with PrintItem0WhenHidden on and a selection of 0x343, item 0 is invalid but printable, and item 1 is hidden and not printable, which shows that the options do not leak into each other. The mirror case uses PrintItem1WhenHidden with media 0x08. A last case switches an option between two runs and expects the new value only after the second.

@@ -5,6 +5,10 @@
  * four values. Arguments are taken by position, so _arguments must hold them in the order of
  * indices 0 to 3 cast below. The menu's item list is reported to calcInfo after each item, which
  * gives two reports per run.
+ *
+ * By default the printability of an item follows its visibility. PrintItem0WhenHidden and
+ * PrintItem1WhenHidden keep the respective item printable while its rule hides it. They never
+ * affect the visibility.
  */
 using CoDIA.Extension.Interfaces;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -17,6 +21,26 @@
 {
 	public class Online_FluidProps_1445929958_842017944_1_MenuItemsList_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
+
+		#region Print options
+		/// <summary>
+		/// Keeps item 0 printable while its rule hides it. With the default, false, the
+		/// printability of the item follows its visibility.
+		/// </summary>
+		/// <remarks>
+		/// Read on every run of DoCalculate, so a new value takes effect with the next run.
+		/// </remarks>
+		public bool PrintItem0WhenHidden { get; set; }
+
+		/// <summary>
+		/// Keeps item 1 printable while its rule hides it. With the default, false, the
+		/// printability of the item follows its visibility.
+		/// </summary>
+		/// <remarks>
+		/// Read on every run of DoCalculate, so a new value takes effect with the next run.
+		/// </remarks>
+		public bool PrintItem1WhenHidden { get; set; }
+		#endregion
 
 		#region Dependency definition
 
@@ -47,12 +71,10 @@
 
 			// Item 0 is hidden only when the selection equals 0x343 and shown for every other
 			// value.
-			if (FluidProps_Q_CalculationSelected_VIS.Value != 0x343) { 
-			_referringObject.SetItemValidity(0, true);
-			_referringObject.SetItemPrintability(0, true);}
-			else { 
-			_referringObject.SetItemValidity(0, false);
-			_referringObject.SetItemPrintability(0, false);}
+			bool item0Visible = FluidProps_Q_CalculationSelected_VIS.Value != 0x343;
+			_referringObject.SetItemValidity(0, item0Visible);
+			// A visible item is always printable, a hidden one only on request.
+			_referringObject.SetItemPrintability(0, item0Visible || PrintItem0WhenHidden);
 			#endregion
 			// First report of the item list, after item 0 is decided.
 			calcInfo.CheckAttribute(_referringObject, DataObjectAttributeID.MenuItems);
@@ -65,15 +87,12 @@
 			// with a fluid density selection of 0x32F. Example: media 0x04, selection 0x80BD and
 			// density 0x32F show the item. The same values with media 0x08 hide it, because bit
 			// 0x04 is missing.
-			if ((FluidProps_Calc_Fluid_Select.Value != 0x32E && (0x4 == (uint)(FluidProps_Media_VIS.Value & 0x04)) && FluidProps_Q_CalculationSelected_VIS.Value == 0xB8) ||
-			    ((FluidPropsPara_a_FluidDensity.Value == 0x32F) && (0x4 == (uint)(FluidProps_Media_VIS.Value & 0x04)) && FluidProps_Q_CalculationSelected_VIS.Value == 0x80BD))
-			{ 
-			_referringObject.SetItemValidity(1, true);
-			_referringObject.SetItemPrintability(1, true);
-			}
-			else { 
-			_referringObject.SetItemValidity(1, false);
-			_referringObject.SetItemPrintability(1, false);}
+			bool item1Visible =
+			    (FluidProps_Calc_Fluid_Select.Value != 0x32E && (0x4 == (uint)(FluidProps_Media_VIS.Value & 0x04)) && FluidProps_Q_CalculationSelected_VIS.Value == 0xB8) ||
+			    ((FluidPropsPara_a_FluidDensity.Value == 0x32F) && (0x4 == (uint)(FluidProps_Media_VIS.Value & 0x04)) && FluidProps_Q_CalculationSelected_VIS.Value == 0x80BD);
+			_referringObject.SetItemValidity(1, item1Visible);
+			// As for item 0, but with the option of item 1.
+			_referringObject.SetItemPrintability(1, item1Visible || PrintItem1WhenHidden);
 			#endregion
 			// Second report, so the change to item 1 is published too.
 			calcInfo.CheckAttribute(_referringObject, DataObjectAttributeID.MenuItems);
